Several shared configuration values state one fact in more than one place. The four matrix limits each spell out 128. The first protection input number and the overall protection maximum repeat what the neighbouring numbers already determine. The current config and terminal versions are typed separately, and many feature thresholds repeat 1.10.0 or 1.11.0. Changing one copy and missing another leaves the numbering or the version checks inconsistent, with no compile error. State each of these facts once. Every public name and value must stay exactly as it is today, and the comments must still describe the file correctly.

The values here are correct today. The weakness is that relations between them exist only in comments, or not at all. The protection comment says the output and input ranges touch without gap or overlap and that MaxProtectionVar equals ProtectionInputMax, yet the code under it is five separate literals: 1, 99, 100, 128 and 128. Nothing makes the comment true except whoever last touched those numbers.

A concrete case shows the cost. Suppose the outputs need ten more numbers and someone raises ProtectionOutputMax from 99 to 109. With the present lines ProtectionInputMin is still 100, so numbers 100 to 109 belong to both ranges and everything compiles. If ProtectionInputMin is ProtectionOutputMax + 1, the same change gives 110 and the ranges still touch. Likewise, raising ProtectionInputMax to 160 leaves MaxProtectionVar at 128 today, while a MaxProtectionVar defined as ProtectionInputMax follows to 160. With today's inputs the expressions give 100 and 128, the same as the literals.

The matrix limits are the same problem in a plainer form. MAX_MATRIX_OUT, MAX_MATRIX_LED, MAX_MATRIX_MSG and MAX_MATRIX_OSC are a family, and each spells 128. At least the message and oscillogram sections compare their key count against their own limit with a greater-than test, so 128 keys pass that comparison and 129 exceed it. I keep all four public names, since callers use them, and give them one private MatrixEntryLimit. MAX_MESSAGE, just above, is also 128, but it counts messages and not matrix entries, so I leave it a literal. Equal numbers are not enough reason to join two limits; they have to mean the same thing.

The versions have the most repetition. CurrentConfigVersion and CurrentTerminalVersion are both 1.32.0, typed twice, so moving to a new release means remembering both. I let the terminal version take its initial value from the config version. The thresholds for oscillograms, logs, records, ResistanceClPhaseVersionMin, FsAccessViaModbusVersionMin and UtcTimeSyncVersionMin all build their own 1.11.0, and ResistanceVersionMin and CpuLoadMinVersion both build 1.10.0. Two private fields, Release_1_10 and Release_1_11, can hold those releases once.

I considered chaining the thresholds, for example defining the log minimum as the oscillogram minimum. That would claim that logs depend on oscillograms, when the two features probably just arrived in the same release. Naming the release says what is actually shared, and a feature that turns out to start elsewhere simply gets its own literal again. Thresholds whose version occurs once, such as ResetRealTimeVersionMin at 1.5.3 or BypassBreakerVersionMin at 1.12.0, gain nothing from a named release and stay as they are.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a release field placed below its users would still be null when they copy it, and the compiler would accept that. Both private fields therefore go above every threshold, and CurrentConfigVersion stays above CurrentTerminalVersion. I put the ordering rule in the comment on the release fields, because a later tidy-up could easily move them. The integer constants have no such concern: the compiler evaluates const expressions whatever their order.

The public version fields are mutable, so sharing an object needs a check. System.Version is immutable, and assigning to LogVersionMin replaces only that field's reference; OscVersionMin and the private field keep theirs. The same holds for the two current versions: reassigning CurrentConfigVersion at run time does not carry over to CurrentTerminalVersion, just as it does not today. The only difference is that some fields start out referring to the same instance, which matters only to a reference comparison, and the callers I know of compare by value, copy the reference or format the version as text.

The download code, for instance, checks a terminal's version with >= against the log, oscillogram and record minimums. A terminal at 1.10.0 fails all three checks and one at 1.11.0 passes them, under the present lines and under the new ones alike. The public members keep their types, and the integers remain const, so any use that needs a compile-time constant still compiles.

Three comments would become inaccurate and have to move with the code. The note above MaxBusCount says every limit below is an independent literal, which no longer holds for the matrix limits and protection numbers, although its point about channel counts does. The file header and the class summary describe the version fields as mutable, which is now true only of the public ones. The header also calls SizeWheelScroll the only computed member; with const expressions around, it is clearer to say it is the only one computed on access.

A test should pin the values, not the way they are written: the four matrix limits at 128, the protection numbers at 1, 99, 100, 128 and 128, both current versions at 1.32.0, and each threshold at its present version. The threshold assertions also catch the ordering trap, since a misplaced release field would show up as null. Two relational checks are worth adding: that ProtectionInputMin is one more than ProtectionOutputMax, and that MaxProtectionVar equals ProtectionInputMax.

@@ -2,10 +2,10 @@
  * Collects the fixed values the configuration code shares: upper limits on counts and string
  * lengths, protection variable numbering ranges, WPF colours, section name strings, the scroll
  * step, version thresholds, name-validation regular expressions, a timestamp format, and folder
- * names and file extensions. Most members are compile-time constants. Colours and versions are
- * mutable static fields, because System.Windows.Media.Color and System.Version cannot be declared
- * const. SizeWheelScroll is the only member that is computed; it reads the operating system's
- * current wheel setting each time it is accessed.
+ * names and file extensions. Most members are compile-time constants. Public colours and versions
+ * are mutable static fields, because System.Windows.Media.Color and System.Version cannot be
+ * declared const. SizeWheelScroll is the only member computed on access; it reads the operating
+ * system's current wheel setting each time.
  */
 using System.Windows.Forms;
 using System;
@@ -14,17 +14,17 @@
 namespace VALMELIX.Configuration
 {
     /// <summary>
-    /// Static and stateless apart from the colour and version fields, which any code can reassign
-    /// at run time.
+    /// Static and stateless apart from the public colour and version fields, which any code can
+    /// reassign at run time.
     /// </summary>
     public static class Constants
     {
         //---------------------------------CONFIG-------------------------------//
         public const char LIST_DELIMITER = ';';
         /// <summary>
-        /// Every limit below is an independent literal, not derived from the others, so changing a
-        /// per-board or per-stream channel count does not change MaxAnalogChannelCount, MaxAnalogIn
-        /// or MaxAnalogEq.
+        /// Every limit below is an independent literal, apart from the matrix limits and the
+        /// protection numbers, so changing a per-board or per-stream channel count does not change
+        /// MaxAnalogChannelCount, MaxAnalogIn or MaxAnalogEq.
         /// </summary>
         public const int MaxBusCount = 4;
         public const int MaxAnalogBoardCount = 3;
@@ -48,22 +48,28 @@
         public const int MESSAGE_LENGTH = 64;
         public const int MAX_OSC_LIST = 256;
         public const int MAX_MESSAGE = 128;
-        public const int MAX_MATRIX_OUT = 128;
-        public const int MAX_MATRIX_LED = 128;
-        public const int MAX_MATRIX_MSG = 128;
-        public const int MAX_MATRIX_OSC = 128;
+        /// <summary>
+        /// Entry limit common to the four matrices. It is unrelated to MAX_MESSAGE, which only
+        /// happens to have the same value.
+        /// </summary>
+        private const int MatrixEntryLimit = 128;
+        public const int MAX_MATRIX_OUT = MatrixEntryLimit;
+        public const int MAX_MATRIX_LED = MatrixEntryLimit;
+        public const int MAX_MATRIX_MSG = MatrixEntryLimit;
+        public const int MAX_MATRIX_OSC = MatrixEntryLimit;
         public const int MAX_LED = 16;
         public const int LED_NAME_LENGTH = 32;
 
         /// <summary>
         /// Outputs take numbers 1–99 and inputs 100–128, so the two ranges touch without gap or
-        /// overlap. MaxProtectionVar equals ProtectionInputMax, so 128 bounds the whole numbering.
+        /// overlap: the first input number is derived from the last output number. MaxProtectionVar
+        /// is defined as ProtectionInputMax, so 128 bounds the whole numbering.
         /// </summary>
         public const int ProtectionOutputMin = 1;
         public const int ProtectionOutputMax = 99;
-        public const int ProtectionInputMin = 100;
+        public const int ProtectionInputMin = ProtectionOutputMax + 1;
         public const int ProtectionInputMax = 128;
-        public const int MaxProtectionVar = 128;
+        public const int MaxProtectionVar = ProtectionInputMax;
         //---------------------------------VARIABLES-----------------------------//
         public const int HMI_VariableCount = 16;
         public const int NDI_VariableCount = 24;
@@ -128,17 +134,24 @@
         }
         public const int SizeStepScroll = 16;
         //--------------------------------VERSIONS----------------------------//
+        /// <summary>
+        /// Releases that several thresholds below start from. They must stay above those
+        /// thresholds, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Version Release_1_10 = new Version(1, 10, 0);
+        private static readonly Version Release_1_11 = new Version(1, 11, 0);
+
         public static Version CurrentConfigVersion = new Version(1, 32, 0);
-        public static Version CurrentTerminalVersion = new Version(1, 32, 0);
-        public static Version OscVersionMin = new Version(1, 11, 0);
-        public static Version LogVersionMin = new Version(1, 11, 0);
-        public static Version RecVersionMin = new Version(1, 11, 0);
+        public static Version CurrentTerminalVersion = CurrentConfigVersion;
+        public static Version OscVersionMin = Release_1_11;
+        public static Version LogVersionMin = Release_1_11;
+        public static Version RecVersionMin = Release_1_11;
         public static Version ResetRealTimeVersionMin = new Version(1, 5, 3);
-        public static Version ResistanceVersionMin = new Version(1, 10, 0);
-        public static Version CpuLoadMinVersion = new Version(1, 10, 0);
-        public static Version ResistanceClPhaseVersionMin = new Version(1, 11, 0);
-        public static Version FsAccessViaModbusVersionMin = new Version(1, 11, 0);
-        public static Version UtcTimeSyncVersionMin = new Version(1, 11, 0);
+        public static Version ResistanceVersionMin = Release_1_10;
+        public static Version CpuLoadMinVersion = Release_1_10;
+        public static Version ResistanceClPhaseVersionMin = Release_1_11;
+        public static Version FsAccessViaModbusVersionMin = Release_1_11;
+        public static Version UtcTimeSyncVersionMin = Release_1_11;
         public static Version BypassBreakerVersionMin = new Version(1, 12, 0);
         public static Version EditKfVersionMin = new Version(1, 21, 0);
         public static Version OutputStateVersionMin = new Version(1, 27, 0);
